The shop grid always shows its entries in the order they sit in the catalogue or the player's inventory. In a long list, a player looking for the cheapest item, or the most valuable one to sell, has to scroll through everything and compare prices by eye.

Let the screen's scripts, or the inspector, choose between today's order, cheapest first and most expensive first, judged in the currency the list is filtered by. A new choice takes effect the next time the list is rebuilt. Entries with equal prices keep today's relative order, and a bazaar that chooses nothing looks exactly as it does now.

The grid's order is currently an accident of how it is built. bazaarCreate starts a counter, bazaarLength, at zero, and bazaarGenerate receives it as order along with an index. It names the unit "bazaar_"+index and hands it to setPos with that order. Whatever is generated first takes the first slot, and nothing looks at the price when slots are given out.

Two numbers are involved, and the feature depends on keeping them apart. The slot is the position in bazaarUnits, and the comment on that field says list position equals grid slot. The index is what goes into the name, and it points into the working arrays. The rest of the screen relies on the second: a unit looks up bazaarProps[this.index], and the purchase code walks the same arrays to read counts. So I must not reorder bazaarProps, bazaarArmor, bazaarRing or bazaarFairy. An entry's index has to keep matching its place in its array, or the screen would show or sell the wrong item.

That leaves changing which index lands in which slot. One way is to sort a list of candidates inside each branch of bazaarCreate before spawning, but that means touching every category and behaviour for one purpose. Another is to sort the transforms and place them all again. The cheaper way is to note that a unit only becomes a particular entry through its name. If I remember the indexes in the order they were generated, I can sort that list and give the names out again from slot 0 upwards. Positions, parents and the contents of bazaarUnits then stay untouched.

This works only if nothing has read the name before it is final. All of it happens in one synchronous call, with the renaming at the end of bazaarCreate, so a script that reads its name in Start sees the final one. The unit script probably does that, but it is worth checking. Awake is no concern, because it runs during instantiation, before even the present code has set a name.

Take three props in the gold list with indexes 0, 1 and 2 and prices 300, 50 and 120. Today slots 0, 1 and 2 hold bazaar_0, bazaar_1 and bazaar_2, and there is no way to ask for anything else. With cheapFirst the index list becomes 1, 2, 0, so the slots hold bazaar_1, bazaar_2 and bazaar_0. With dearFirst they hold bazaar_0, bazaar_2 and bazaar_1. With the default value, list, sortUnits returns at once and the names stay as bazaarGenerate set them.

Ties need care because List.Sort is not stable. If indexes 4 and 7 both cost 80, a comparison returning 0 could leave them either way round, and the order might change between rebuilds. So compareUnits falls back to comparing the indexes themselves. I apply the reversal for dearFirst before that fallback, so 4 comes before 7 in both directions. Negating the final result instead would flip the ties as well. This matches today's relative order as long as entries are generated in ascending index order, which walking the arrays should give.

The price compared has to be the one that matters for the current list. filterType selects credit or price for props, armor and rings, and fairies are compared by money. The comparison reads the working arrays once the units have been generated, so any adjustment made while filling them is already included. I call CompareTo on the fields directly instead of copying them into a variable of a fixed type, so the comparison uses whatever numeric type each field has.

The list of indexes must describe only the current build. Clearing it at the top of bazaarCreate, beside the counter that also starts again at zero, ties the two together, so slot i always belongs to unitIndexes[i]. Clearing it only where the old units are destroyed would leave stale indexes if bazaarCreate were called directly. An empty category gives an empty list, which sorts and loops without doing anything. The slider bound depends only on the count, so sorting after setSliderBound is safe.

For the interface I want what the screen already does with its other choices. The classification slider assigns bazaarType and calls bazaarRefresh, and a public sortOrder field works the same way. It also shows up in the inspector. I make it a three-valued enum and not a bool, because selling calls for the most valuable items first while buying usually calls for the cheapest. Assigning it alone does nothing until the next rebuild, so the field's comment should say so.

A test should pin the names by slot for all three orders with the prices above, then repeat with two equal prices to fix the tie rule in both directions. It should also use an item whose gold and credit prices rank differently, to show that filterType is respected, and rebuild twice in a row to show that no indexes carry over. Finally, the index in each name should still lead to the same array entry after sorting.

@@ -3,6 +3,7 @@
  * it. Start first refreshes player data through UpdateData coroutines. bazaarRefresh then destroys
  * the old units, copies the catalogue or the player's inventory into the working arrays with
  * adjusted counts and prices, and spawns one unit prefab per entry that passes the filter.
+ * sortOrder decides which of those entries takes which grid slot.
  * setCamera reuses or spawns "Unit Camera", fits it to the preview area and shifts it to the
  * current category's column, which must match the offsets setPos uses. Update does nothing until
  * Start sets flag, after the camera is assigned.
@@ -20,6 +21,15 @@
 	public Currency				filterType = Currency.gold;
 	public BazaarType			bazaarType = BazaarType.prop;
 	/// <summary>
+	/// list keeps the order of the working arrays; the other two go by the price in the currency
+	/// of filterType.
+	/// </summary>
+	public enum SortOrder { list, cheapFirst, dearFirst }
+	/// <summary>
+	/// Like filterType and bazaarType, a new value shows only after the next bazaarRefresh.
+	/// </summary>
+	public SortOrder			sortOrder = SortOrder.list;
+	/// <summary>
 	/// Assigned in setCamera and dereferenced every Update, so flag must stay false until then.
 	/// </summary>
 	private	Camera				usingCamera;
@@ -51,6 +61,10 @@
 	/// Spawned units, where list position equals grid slot.
 	/// </summary>
 	private	List<Transform>		bazaarUnits = new List<Transform>();
+	/// <summary>
+	/// Working array index of the entry shown in each grid slot, parallel to bazaarUnits.
+	/// </summary>
+	private	List<int>			unitIndexes = new List<int>();
 	private Vector3				mousePos, bufferMousePos;
 	public	bool				refresh = false;
 	/// <summary>
@@ -159,6 +173,7 @@
 	/// </summary>
 	public void bazaarCreate () {
 		int bazaarLength = 0;
+		unitIndexes.Clear();
 		
 		switch(filterType){
 		case Currency.gold:
@@ -305,6 +320,7 @@
 		}
 		// Runs even when nothing was generated; a count of 0 gives bound 0.
 		setSliderBound(bazaarLength);
+		sortUnits();
 	}
 	
 	/// <summary>
@@ -318,6 +334,47 @@
 		bazaarUnits[order].name = "bazaar_"+index;
 		// setPos places the unit relative to this transform's local space.
 		setPos(bazaarUnits[order], order);
+		unitIndexes.Add(index);
+	}
+	
+	/// <summary>
+	/// Hands the entries out to the grid slots again in the chosen order. Only the names change,
+	/// because the name is what ties a unit to its entry; the working arrays stay as they are.
+	/// </summary>
+	private void sortUnits () {
+		if ( sortOrder == SortOrder.list )	return;
+		
+		unitIndexes.Sort(compareUnits);
+		for(int i=0; i<unitIndexes.Count; i++) {
+			bazaarUnits[i].name = "bazaar_"+unitIndexes[i];
+		}
+	}
+	
+	private int compareUnits (int a, int b) {
+		int		result = 0;
+		bool	byCredit = (filterType == Currency.credit);
+		
+		switch (bazaarType) {
+		case BazaarType.prop:
+			if(byCredit)	result = bazaarProps[a].credit.CompareTo(bazaarProps[b].credit);
+			else			result = bazaarProps[a].price.CompareTo(bazaarProps[b].price);
+			break;
+		case BazaarType.armor:
+			if(byCredit)	result = bazaarArmor[a].credit.CompareTo(bazaarArmor[b].credit);
+			else			result = bazaarArmor[a].price.CompareTo(bazaarArmor[b].price);
+			break;
+		case BazaarType.ring:
+			if(byCredit)	result = bazaarRing[a].credit.CompareTo(bazaarRing[b].credit);
+			else			result = bazaarRing[a].price.CompareTo(bazaarRing[b].price);
+			break;
+		case BazaarType.fairy:
+			result = bazaarFairy[a].money.CompareTo(bazaarFairy[b].money);
+			break;
+		}
+		
+		if ( sortOrder == SortOrder.dearFirst )	result = -result;
+		// List.Sort is not stable, so equal prices fall back to the array order in both directions.
+		return result != 0 ? result : a.CompareTo(b);
 	}
 	
 	public void propCopy () {
